Tests that share the one running world should leave it as they found it even when they fail. At present the body search, held tobacco and supplier order tests clear the hotbar or close the order screen with a last statement. A failed check skips that statement, so the next tests start with leftover items, an open order or a raised dead drop limit, and can fail for no reason of their own. The stand-down test never deletes its temporary folder, even when it passes. Keep every existing check, and cover the failing case with a test.

The weakness is in how these tests finish. Each takes something from the shared world, runs its checks, and gives it back with an ordinary statement at the bottom. xUnit reports a failed assertion by throwing, so anything below the failing check never runs. The cleanup therefore works only when the test passes, and a passing test is the one that least needs protecting.

The body search test shows it plainly. It gives the player three Classic Reds, checks that the search finds nothing of interest, then gives one Mint Frost and checks that the search does. Only after that does it call World.Empty, with a comment saying this is so later tests don't carry the vape. If the second check fails, the vape is exactly what stays in the hotbar. The same happens to the cigarettes if the first check fails.

The held tobacco test has the same shape, although it already has a finally block for the button, the equipped slot and the cursor. Its World.Empty stands after the log check and the check for tb_SmokePuff. If either of those fails, the tobacco that was given stays in the hotbar while everything else is put back.

The supplier tests leave more behind. DeaddropRequested on a lab supplier raises Supplier.DeaddropItemLimit to 40, and closing the screen sets it back to 10. Suppose the order of 41 items were wrongly accepted. Under the present lines Assert.False throws, screen.Close is never reached, and the static limit stays at 40 with the order still open. A later test that expects 10 then fails too and points at the wrong code. With the screen closed by a scope, the same failure still reports the 41-item check, but the limit is back at 10 when the next test starts.

The stand-down test is slightly different because it has no cleanup at all. It makes a folder with a fresh Guid under the temp path, copies the pack into its Mods folder and leaves it there on every run, passed or failed. That doesn't disturb the shared world, but it grows the temp directory by a copy of the assembly each time, and the same mechanism settles it.

I could wrap each body in try and finally, which the held tobacco test already does for its input state. That works, but it means another level of indentation in every test and the same cleanup written again in each one. Using scopes are already a habit here too: the rank in the supplier test is restored by one. So I want a small disposable, PutBack, that holds one undo action and runs it on Dispose, and two helpers on World that hand one out.

EmptyHands clears the hotbar at once and clears it again when the scope closes, which is the pair of World.Empty calls these tests make now. Ordering requests the drop and closes the supplier's OrderScreen afterwards. Both are internal, as the station helpers are. World.Empty stays public and unchanged, because the other test classes that share this fixture call it directly. They don't need to change for this.

The supplier test needs the screen closed in the middle, since it checks that the limit falls back to 10 before it tries a supplier that isn't a lab's. A scope lasting the whole method would close too late for that, so the lab supplier's part becomes a block. The check for 10 sits directly after it and still tests what closing does, because Ordering only closes the screen and never writes the limit itself. Writing 10 from the helper would be tempting, but it would hide a broken reset from that very assertion.

One order of events shifts there. The rank scope now starts before the drop is requested, where today the request comes first. That keeps the rank in force for the whole method and lets its comment stay true. The 40 limit is checked right after the screen opens, as before, and I expect the rank has no influence on it, since that limit probably depends only on whose supplier it is. The quantities, the stack message and the step that sets the limit to 20 all stay.

The scrolling test opens two orders one after the other. The first has to be closed before the second opens, because the container kept from the first is inspected again after the second list is built. So the first becomes a block, with view declared ahead of it as a Transform. That is enough for childCount and GetComponent, the members used on it. The second order lasts to the end of the method, so a using declaration fits and the closing call at the bottom goes away. Each screen is still closed once per request.

For the temporary folder, the undo is a recursive Directory.Delete registered right after the folder is created, so it also covers a failed copy. Using declarations are disposed in reverse order, so the child process object goes first and the folder last. On a normal run the process has exited by then, so it should no longer hold the copied assembly open. The cost is that a failing run no longer leaves its folder to look at. I accept that, because the folder holds only a copy of the pack and an empty file, and both are easy to make again.

There are limits to what this gives. If an undo action itself throws while a failed assertion is on its way out, its exception replaces the assertion in the report. I don't want to swallow it, because a screen that can't close or a folder that can't be deleted deserves to be seen. And if DeaddropRequested throws, no scope exists yet, so nothing closes the screen. That would be a failure of the request itself, and I leave it alone. The bare Officer and Supplier objects also stay in the scene, as they do now.

The failing path needs a test of its own, because no passing test ever goes through it. It opens both scopes inside an action, gives one tb_seeds, checks that the count is 1 and the limit is 40, and then throws an InvalidOperationException in place of a failed check. Assert.Throws catches it, and the count must then be 0 and the limit 10. Checking the 1 and the 40 first matters, since otherwise the test could pass without anything having been changed. An exception of a different type than xUnit's own also means that a real failure inside the action isn't mistaken for the planned one.

With the old habit of cleaning up at the bottom, that same sequence would end with one packet of seeds in the hotbar and the limit at 40. That difference is the behaviour I want pinned. The temp folder I leave without an assertion, because it is deleted only as its own test ends, and looking for it from another test would tie the two together.

@@ -89,6 +89,25 @@
         /// done before the tray is taken.
         /// </summary>
         internal void Finish(Vl.LabStations.Station st) => Minutes((int)Vl.LabStations.StMinutes(st, st.Current) + 2);
+
+        /// <summary>Clears the hotbar now, and again when the using scope closes.</summary>
+        internal static PutBack EmptyHands() { Empty(); return new PutBack(Empty); }
+
+        /// <summary>Requests a drop from the supplier; the using scope closes the order screen.</summary>
+        internal static PutBack Ordering(Supplier s)
+        {
+            s.DeaddropRequested();
+            return new PutBack(() => s.OrderScreen.Close());
+        }
+
+        /// <summary>Undoes one change when its using scope closes, whether the test passed or a
+        /// check in it failed.</summary>
+        internal sealed class PutBack : IDisposable
+        {
+            readonly Action undo;
+            public PutBack(Action undo) { this.undo = undo; }
+            public void Dispose() => undo();
+        }
     }
 
     [CollectionDefinition("DrugPack")]
@@ -109,6 +128,8 @@
             // The built host, run on its own with the Poppy Lab's own file beside the Drug Pack in Mods.
             var root = Path.Combine(Path.GetTempPath(), "drugpack-standdown-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "Mods"));
+            // Deleted last, after the child process below is done with it.
+            using var folder = new World.PutBack(() => Directory.Delete(root, true));
             var pack = typeof(DrugPackMod).Assembly.Location;
             File.Copy(pack, Path.Combine(root, "Mods", Path.GetFileName(pack)));
             // An empty file is enough here; only its name in Mods is checked by this scenario.
@@ -297,21 +318,20 @@
         [Fact]
         public void ABodySearchThatFindsOnlyTobaccoLetsThePlayerGo()
         {
-            World.Empty();
+            // Emptied again at the end so later tests don't carry the vape.
+            using var hands = World.EmptyHands();
             var search = new GameObject("Officer").AddComponent<BodySearchBehaviour>();
             Tb.LabInv.Give("eldelio.tobaccobarn:products/classic-reds", 2, 3);
             // Cigarette packs alone don't count as items of interest.
             Assert.False(search.DoesPlayerContainItemsOfInterest());
             Vl.LabInv.Give("eldelio.vapelab:products/mint-frost", 2, 1);
             Assert.True(search.DoesPlayerContainItemsOfInterest());
-            // Emptied again so later tests don't carry the vape.
-            World.Empty();
         }
 
         [Fact]
         public void UsingHeldTobaccoPuffsSmoke()
         {
-            World.Empty();
+            using var hands = World.EmptyHands();
             Tb.LabInv.Give("eldelio.tobaccobarn:products/classic-reds", 2, 5);
             w.Host.Equip(0);
             Cursor.visible = false;                                    // playing, no menu open
@@ -327,7 +347,6 @@
             // The log shows the count going from 5 to 4.
             Assert.True(Play.Logged("Tobacco Barn: smoked one (5 -> 4)."));
             Assert.NotNull(GameObject.Find("tb_SmokePuff"));
-            World.Empty();
         }
 
         [Fact]
@@ -406,37 +425,54 @@
         public void LabSuppliersTakeFourTimesTheItemsWhileTheStacksFitTheSmallestDrop()
         {
             var vern = Tb.LabNpcs.SupplierNpc.gameObject.GetComponent<Supplier>();
-            // Requesting a drop from a lab supplier raises the game's item limit to 40.
-            vern.DeaddropRequested();
-            Assert.Equal(40, Supplier.DeaddropItemLimit);
-            var screen = vern.OrderScreen;
             var seeds = new ShopListing { Item = Registry.GetItem<StorableItemDefinition>("tb_seeds") };   // 20 a stack
             var food = new ShopListing { Item = Registry.GetItem<StorableItemDefinition>("tb_food") };     // 10 a stack
             // The using scope puts the rank back when the test ends.
             using var rank = Play.AtRank(Il2CppScheduleOne.Levelling.ERank.Hoodlum, 1);   // the Tobacco Barn's gear
-            screen.ChangeListingQuantity(seeds, 40);
-            Assert.True(screen.CanConfirmOrder());
-            screen.ChangeListingQuantity(food, 1);                // 41 items
-            Assert.False(screen.CanConfirmOrder());
-            screen.ChangeListingQuantity(seeds, -40);
-            // Thirty-one food at 10 a stack needs 4 stacks, one more than the 3 slots a drop has.
-            screen.ChangeListingQuantity(food, 30);               // 31 food: 4 stacks for 3 slots
-            Assert.False(screen.CanConfirmOrder());
-            Assert.Equal("Too many stacks for one dead drop (4/3)", screen.ItemLimitLabel.text);
-            screen.ChangeListingQuantity(food, -31);
-            screen.ChangeListingQuantity(seeds, 30);
-            Supplier.DeaddropItemLimit = 20;                      // the game's own limit refuses 30
-            Assert.False(screen.CanConfirmOrder());
-            Supplier.DeaddropItemLimit = 40;
-            screen.Close();
+            using (World.Ordering(vern))
+            {
+                // Requesting a drop from a lab supplier raises the game's item limit to 40.
+                Assert.Equal(40, Supplier.DeaddropItemLimit);
+                var screen = vern.OrderScreen;
+                screen.ChangeListingQuantity(seeds, 40);
+                Assert.True(screen.CanConfirmOrder());
+                screen.ChangeListingQuantity(food, 1);                // 41 items
+                Assert.False(screen.CanConfirmOrder());
+                screen.ChangeListingQuantity(seeds, -40);
+                // Thirty-one food at 10 a stack needs 4 stacks, one more than the 3 slots a drop has.
+                screen.ChangeListingQuantity(food, 30);               // 31 food: 4 stacks for 3 slots
+                Assert.False(screen.CanConfirmOrder());
+                Assert.Equal("Too many stacks for one dead drop (4/3)", screen.ItemLimitLabel.text);
+                screen.ChangeListingQuantity(food, -31);
+                screen.ChangeListingQuantity(seeds, 30);
+                Supplier.DeaddropItemLimit = 20;                      // the game's own limit refuses 30
+                Assert.False(screen.CanConfirmOrder());
+                Supplier.DeaddropItemLimit = 40;
+            }
             // Closing the screen sets the limit back to 10.
             Assert.Equal(10, Supplier.DeaddropItemLimit);
             var other = new GameObject("Supplier").AddComponent<Supplier>();
             other.ID = "someone";
-            other.DeaddropRequested();
             // A supplier that isn't a lab's leaves the limit at 10.
+            using (World.Ordering(other)) Assert.Equal(10, Supplier.DeaddropItemLimit);
+        }
+
+        [Fact]
+        public void ATestCutShortLeavesNoItemsAndNoRaisedDropLimitBehind()
+        {
+            var vern = Tb.LabNpcs.SupplierNpc.gameObject.GetComponent<Supplier>();
+            Action cutShort = () =>
+            {
+                using var hands = World.EmptyHands();
+                using var order = World.Ordering(vern);
+                Tb.LabInv.Give("tb_seeds", -1, 1);
+                Assert.Equal(1, World.Have("tb_seeds"));
+                Assert.Equal(40, Supplier.DeaddropItemLimit);
+                throw new InvalidOperationException();            // stands for a failed check
+            };
+            Assert.Throws<InvalidOperationException>(cutShort);
+            Assert.Equal(0, World.Have("tb_seeds"));
             Assert.Equal(10, Supplier.DeaddropItemLimit);
-            other.OrderScreen.Close();
         }
 
         [Fact]
@@ -447,15 +483,17 @@
             // all is the LSD Lab supplier's item count, few the Vape Lab supplier's.
             int all = juniper.Supplier.Shop.GetItemIds().Length, few = Vl.LabNpcs.SupplierNpc.Supplier.Shop.GetItemIds().Length;
             var skye = Vl.LabNpcs.SupplierNpc.gameObject.GetComponent<Supplier>();
-            skye.DeaddropRequested();                              // 9 rows of 50 fit the view of 500
-            w.Host.Frames(2);
-            var view = skye.OrderScreen.EntryContainer;
-            Assert.Equal(few, view.childCount);
-            // A list that fits its view gets no scroll view.
-            Assert.Null(view.GetComponent<UnityEngine.UI.ScrollRect>());
-            skye.OrderScreen.Close();
+            Transform view;
+            using (World.Ordering(skye))                           // 9 rows of 50 fit the view of 500
+            {
+                w.Host.Frames(2);
+                view = skye.OrderScreen.EntryContainer;
+                Assert.Equal(few, view.childCount);
+                // A list that fits its view gets no scroll view.
+                Assert.Null(view.GetComponent<UnityEngine.UI.ScrollRect>());
+            }
             var supplier = juniper.gameObject.GetComponent<Supplier>();
-            supplier.DeaddropRequested();                          // every lab's gear
+            using var order = World.Ordering(supplier);            // every lab's gear
             w.Host.Frames(2);
             var rows = supplier.OrderScreen.EntryContainer;
             var scroll = view.GetComponent<UnityEngine.UI.ScrollRect>();
@@ -468,7 +506,6 @@
             // Every item in the LSD Lab supplier's shop has a row, whether scrolled into view or
             // not.
             Assert.Equal(all, rows.childCount);
-            supplier.OrderScreen.Close();
         }
 
         [Fact]
